The settings view model repeats itself. Three property setters each spell out the same steps: compare with the stored value, write it, notify the view. The refresh handler is another hand-written run of notification calls. The mineralogy export location picker reads the configured location twice, then runs an endless loop with a break, a return and dialog details mixed together. This makes it easy to get one copy subtly wrong. Please simplify these parts so each rule is stated once and the picker reads plainly. Stored values, notifications and their order, and dialog texts must stay the same.

The setters for SelectedAspectRatio, SelectedAnalyticsProviderType and MineralogyTileSetExportLocation all follow one pattern. Each compares the incoming value with what the settings object holds, does nothing when they match, and otherwise writes the value and calls OnPropertyChanged. The only real differences are which setting is touched and which names are announced. Those two facts are buried in eight to eleven lines of scaffolding per property, so a reader has to compare the blocks to learn that they are meant to behave alike.

The provider setter shows how such copies drift. It compares through its own getter where the other two compare with the settings field directly, and it needs a comment to explain that this is the same thing. The getter simply returns settings.SelectedAnalyticsProviderType, so the variation has no effect. Once the current value is handed over explicitly at the call, the comment has nothing left to explain and can go.

I therefore want one private method, StoreSetting, that takes the current value, the new value, an action that writes the setting, and the names to announce. It returns early on equality, otherwise writes first and then notifies. That order matters: a binding that reacts to the notification reads the property again, and it has to find the new value already in the settings. All three setters write before they notify today, so the shared method does the same.

For the comparison I use EqualityComparer<T>.Default, because the not-equal operator is not available on an unconstrained type parameter. For strings this is the same ordinal comparison that the operator performs, including when either side is null. AnalyticsProviderType is probably an enum, given how its members are used, and then the default comparer agrees with the operator there as well. If it turned out to be a class with its own operator, that point would need checking.

Take an aspect ratio of "8:7" in the settings. Assigning "3:2" under the present lines passes the inequality test, stores "3:2" and raises SelectedAspectRatio once. Under the new lines the comparer returns false, the action stores "3:2" and the single listed name is raised once. Assigning "8:7" again stores nothing and raises nothing in both forms.

The export location setter is the one that announces two names. Changing it from "previous" to another folder raises MineralogyTileSetExportLocation and then MineralogyExportLocationIsInValid. A parameter array of names covers this without a special case, and I raise the names in the order they are given so the sequence is unchanged. The comment about validity depending on the location is still the reason for the second name, so I keep it above the setter.

RefreshUI is the same idea without the write: five consecutive OnPropertyChanged calls. StoreSetting already needs a loop over names, so I put that loop in its own small method, RaisePropertiesChanged, and let RefreshUI call it with its five names in the present order. The handler then reads as a list of what gets refreshed, which is all it is.

While there I notice two tempting adjustments and leave both alone. RefreshUI does not announce SelectedAspectRatio, and the provider setter announces only its own name although the refresh list ends with a further flag about the selected provider. Either may be deliberate or covered elsewhere, but adding a notification would change what the view receives. This work is about structure, so the sets of names stay exactly as they stand.

An alternative for the setters would be a helper taking a ref to a backing field, the usual shape in view models. It does not fit here, because the values live as members of the settings object and, if they are properties there, cannot be passed by ref. Reflection by property name would avoid the lambda but give up compile-time checking. A small lambda per setter is the cheaper price, and a setter driven by user input will not notice the allocation.

The picker has two separate awkward spots. The first is the default location: it begins as an empty string, then the configured location is read once to test it and again to use it. Reading it into a local and choosing with a conditional expression says the same in two statements. A configured "D:\tiles" gives that path as the default, and a null or empty setting gives the empty default, as today.

The second is the loop. It is written as while (true), so the condition that ends it on cancel sits below a multi-line dialog call, as a break. The question the loop really asks is whether the user confirmed a directory. I move the prompt into TryPromptForExportLocation, which returns that answer and hands back the path, and make it the loop condition. What stays in the body is the check of the location and the warning when it is refused.

I prefer the Try form to returning null on cancel. Today any Ok result goes on to the validity check whatever the selected path holds, and only a result other than Ok ends the loop. If null meant cancelled, an Ok with a null path would quietly end the prompt instead. A separate boolean keeps those cases apart, and SelectedPath is still read only after an Ok, so a cancelled result never has its path touched.

Suppose the user picks a folder that cannot be written to and then cancels. At present the warning names that folder, the prompt reopens at the same default location, and the break leaves the setting alone. With the new loop the first prompt yields true and the folder, the check fails, the warning appears with the same text, the second prompt yields false and the loop ends with nothing stored. Had the second choice been writable, it would be assigned through the property and the method would return.

The public names and the constructor taking the settings stay, so the plugin that builds this view model needs nothing new. Existing tests execute SelectMineralogyTileSetExportLocationCommand and expect the location to be the chosen root or still "previous", which this shape satisfies. Beyond that, tests should pin the notification order when the export location changes, silence when an equal value is assigned, the five names from a refresh, and a refused folder followed by a cancel leaving the location as it was.

@@ -50,29 +50,21 @@
         public string SelectedAspectRatio
         {
             get => settings.SelectedAspectRatio;
-            set
-            {
-                if (settings.SelectedAspectRatio != value)
-                {
-                    settings.SelectedAspectRatio = value;
-                    OnPropertyChanged(nameof(SelectedAspectRatio));
-                }
-            }
+            set => StoreSetting(
+                settings.SelectedAspectRatio,
+                value,
+                newValue => settings.SelectedAspectRatio = newValue,
+                nameof(SelectedAspectRatio));
         }
 
         public AnalyticsProviderType SelectedAnalyticsProviderType
         {
             get => settings.SelectedAnalyticsProviderType;
-            set
-            {
-                // Compares through the getter, so the test is against the value stored in
-                // settings.
-                if (SelectedAnalyticsProviderType != value)
-                {
-                    settings.SelectedAnalyticsProviderType = value;
-                    OnPropertyChanged(nameof(SelectedAnalyticsProviderType));
-                }
-            }
+            set => StoreSetting(
+                settings.SelectedAnalyticsProviderType,
+                value,
+                newValue => settings.SelectedAnalyticsProviderType = newValue,
+                nameof(SelectedAnalyticsProviderType));
         }
 
         public double DefaultAdditiveOpacity
@@ -92,17 +84,14 @@
         public string MineralogyTileSetExportLocation
         {
             get => settings.MineralogyTileSetExportLocation;
-            set
-            {
-                if (settings.MineralogyTileSetExportLocation != value)
-                {
-                    settings.MineralogyTileSetExportLocation = value;
-                    OnPropertyChanged(nameof(MineralogyTileSetExportLocation));
-                    // Validity depends on the location, so its notification is raised together
-                    // with the location's.
-                    OnPropertyChanged(nameof(MineralogyExportLocationIsInValid));
-                }
-            }
+            // Validity depends on the location, so its notification is raised together with the
+            // location's.
+            set => StoreSetting(
+                settings.MineralogyTileSetExportLocation,
+                value,
+                newValue => settings.MineralogyTileSetExportLocation = newValue,
+                nameof(MineralogyTileSetExportLocation),
+                nameof(MineralogyExportLocationIsInValid));
         }
 
         /// <summary>
@@ -120,6 +109,34 @@
 
         public bool BrukerProviderSelected =>
             SelectedAnalyticsProviderType == AnalyticsProviderType.Bruker;
+
+        /// <summary>
+        /// Passes newValue to store when it differs from currentValue, then raises a change
+        /// notification for each affected property. An equal value is neither stored nor
+        /// announced.
+        /// </summary>
+        private void StoreSetting<T>(T currentValue, T newValue, Action<T> store, params string[] affectedPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // Stored first, so that bindings reacting to the notifications read the new value.
+            store(newValue);
+            RaisePropertiesChanged(affectedPropertyNames);
+        }
+
+        /// <summary>
+        /// Raises one change notification per name, in the given order.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
 
         /// <summary>
@@ -184,41 +201,26 @@
         /// </summary>
         private void RefreshUI(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(SelectedAnalyticsProviderType));
-            OnPropertyChanged(nameof(DefaultAdditiveOpacity));
-            OnPropertyChanged(nameof(MineralogyTileSetExportLocation));
-            OnPropertyChanged(nameof(MineralogyExportLocationIsInValid));
-            OnPropertyChanged(nameof(BrukerProviderSelected));
+            RaisePropertiesChanged(
+                nameof(SelectedAnalyticsProviderType),
+                nameof(DefaultAdditiveOpacity),
+                nameof(MineralogyTileSetExportLocation),
+                nameof(MineralogyExportLocationIsInValid),
+                nameof(BrukerProviderSelected));
         }
 
         private void SelectMineralogyTileSetExportLocation()
         {
             // The prompt opens at the configured location, or at an empty default when none is
             // set.
-            string defaultLocation = "";
-            if (!string.IsNullOrEmpty(ConfigurationService.Configuration.MineralogyTileSetExportLocation))
-            {
-                defaultLocation = ConfigurationService.Configuration.MineralogyTileSetExportLocation;
-            }
+            string configuredLocation = ConfigurationService.Configuration.MineralogyTileSetExportLocation;
+            string defaultLocation = string.IsNullOrEmpty(configuredLocation) ? "" : configuredLocation;
 
             // A cancelled prompt ends without any change. A writable path is stored and ends the
             // method. An invalid path shows a warning, then the prompt opens again at the same
             // default location.
-            while (true)
-            {
-                var promptForDirResults = DialogService.PromptForDirectory(
-                    defaultLocation,
-                    "Mineralogy Tile Set Export Location",
-                    true,
-                    Environment.SpecialFolder.MyComputer);
-
-                if (promptForDirResults.Result != Result.Ok)
-                {
-                    break;
-                }
-
-                string newLocation = promptForDirResults.SelectedPath;
-
+            while (TryPromptForExportLocation(defaultLocation, out string newLocation))
+            {
                 if (MineralogyTileSetExportService.IsDirectoryValidExportLocation(newLocation))
                 {
                     // Assigning through the property writes the settings and raises both the
@@ -235,5 +237,22 @@
                     DialogIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns true with the selected path when the prompt is confirmed, and false with a null
+        /// path when it is not. The path is not checked here.
+        /// </summary>
+        private static bool TryPromptForExportLocation(string defaultLocation, out string selectedLocation)
+        {
+            var promptForDirResults = DialogService.PromptForDirectory(
+                defaultLocation,
+                "Mineralogy Tile Set Export Location",
+                true,
+                Environment.SpecialFolder.MyComputer);
+
+            bool isConfirmed = promptForDirResults.Result == Result.Ok;
+            selectedLocation = isConfirmed ? promptForDirResults.SelectedPath : null;
+            return isConfirmed;
+        }
     }
 }
